Collecting settings for an owner element always covers its entire logical subtree. Callers whose panel holds nested controls that manage their own settings cannot keep those out except by vetoing elements individually. Let callers restrict collection to the owner's direct children, with full-depth collection remaining the default.

The public Collect starts at the owner and always passes true for the recursive argument of the private overload. That overload's comment says descent continues below every DependencyObject child, whether or not that child was collected. So the depth of the walk is fixed: the private method has a parameter for it, but nothing a caller can set ever reaches it. The only outside control is the OnCollectingSetting veto, which the header describes as working on single elements, so a caller who wants just the top level has to recognise and refuse each deeper element.

I expose that existing choice as a Recursive property, backed by a field that starts as true, and have Collect pass the field along. A constructor argument would also work, but the two constructor arguments are the required ones and this is an optional refinement, so a settable property suits it better and leaves existing construction calls alone. A numeric depth limit would be more general, but it would mean reworking the private method's signature for a need the boolean already meets.

Take a StackPanel as owner, with a TextBox named userBox directly inside it and a Border that contains a TextBox named hostBox, collecting for TextProperty. Today the walk reaches both boxes. With Recursive left at true it still reaches both. With Recursive set to false, Collect passes false, userBox is considered and hostBox is not, because it sits one level below the Border. One consequence deserves a mention in the property's documentation: an owner whose only direct child is a layout panel will probably yield nothing in this mode, since the panel itself rarely qualifies.

The value is read when Collect runs, so it has to be set beforehand. The header and the comment on the private method both describe an unconditional descent, so they need to mention the new mode. A test should pin down that a fresh collector has Recursive true and finds both boxes, and that switching it off finds userBox only. It should also confirm that the owner itself is left out in both modes, as the comment promises.

@@ -3,7 +3,8 @@
  * descendant whose type can carry the given dependency property. Collect starts the recursion at
  * the owner. Each qualifying element becomes a DependencyPropertySetting whose current value is
  * stored as its default, and the setting is added to ApplicationSettings when that is set. The
- * base class's OnCollectingSetting can veto single elements.
+ * base class's OnCollectingSetting can veto single elements. When Recursive is false, only the
+ * direct children of the owner are considered.
  */
 namespace cyroRel.Configuration
 {
@@ -15,6 +16,8 @@
         private readonly FrameworkElement owner;
 
         private readonly DependencyProperty dependencyProperty;
+
+        private bool recursive = true;
 
         /// <summary>
         /// Both arguments are required; a null argument throws ArgumentNullException.
@@ -45,15 +48,26 @@
             get { return this.dependencyProperty; }
         }
 
+        /// <summary>
+        /// True by default, which collects from the whole logical tree below the owner. When false,
+        /// only the owner's direct children are considered, so elements inside a nested layout
+        /// panel are not found. Set it before calling Collect.
+        /// </summary>
+        public bool Recursive
+        {
+            get { return this.recursive; }
+            set { this.recursive = value; }
+        }
+
         public override void Collect()
         {
-            this.Collect(this.owner, true);
+            this.Collect(this.owner, this.recursive);
         }
 
         /// <summary>
         /// The owner itself is never collected, only its descendants. Children that are not
-        /// DependencyObjects are skipped. Descent continues below every DependencyObject child,
-        /// whether or not that child was collected.
+        /// DependencyObjects are skipped. If recursive is true, descent continues below every
+        /// DependencyObject child, whether or not that child was collected.
         /// </summary>
         private void Collect(DependencyObject currentObject, bool recursive)
         {
